In WSDepthResponse, the converted prices (BuyPrice1 to BuyPrice5, SellPrice1 to SellPrice5) are only right if the exchange is assigned before the raw prices. When the exchange is assigned or changed afterwards, they keep the values computed under the previous exchange, so the snapshot shows wrong prices without any error. Converted prices should always match the current exchange, whatever the order of assignment and whether exchange or Exchange is set. Every level with a non-zero raw price should follow that raw price. A converted price assigned directly, with no raw price behind it, must be kept.

WSDepthResponse stores each level's price twice: the int as received, and a float produced by Utility.ConvertToDecimalPrice. That conversion depends on Exchange, so the float is a function of two inputs, the raw price and the exchange. Today only one of those inputs triggers a computation. Assigning a raw price converts it, while assigning the exchange leaves every converted price alone.

The present comments admit this openly. The file header says that exchange has to be assigned before any price, and the comment inside the exchange setter says that prices set earlier keep the values produced under the previous Exchange. The Exchange setter itself is just an assignment to exchangeCode. Nothing enforces the required order and nothing signals that it was broken, so the object ends up holding an exchange and a set of prices that contradict each other.

The order is also not something that every user of the class controls. WSServer passes a received WSDepthResponse to CommonHelper.BinarySerialize, so instances are filled from incoming data. The setters are probably called in whatever order the message or the deserializer dictates. If a price field comes before the exchange field, that price is converted under the default member of Exchange.

Reusing an instance has the same weakness in a less obvious form. The comment on buyPrice1 says that conversion happens inside the change check. If the exchange changes and the next raw price happens to equal the old one, assigning that price again does not convert it. Even a caller who carefully sets exchange first can therefore keep a stale price on a reused object.

A concrete case helps, with scales that I assume only for illustration, because the real ones live in Utility. Suppose the first exchange divides raw prices by 100 and the second divides them by 10,000,000. With the first exchange active, buyPrice1 = 12345 gives a BuyPrice1 of 123.45. Switching Exchange to the second one leaves BuyPrice1 at 123.45 under the present setter. With the new setter it becomes about 0.0012345, which is what the same raw price yields when the exchange is set first.

The right place to react is the setter of Exchange, not the setter of exchange. The lowercase setter ends by assigning this.Exchange, so it passes through the capitalised one anyway. Exchange can also be set directly, bypassing the text and the parse, and a fix placed only in exchange would miss that path. With the work in the Exchange setter, both entry points are covered once.

I considered converting on read, so that BuyPrice1 would compute its value in the getter. That would remove the stale state altogether, but the capitalised price properties have public setters that bypass conversion, and a computed getter would have to ignore them or store an override. I also considered a flag per level recording whether the float was assigned directly. That adds ten fields to an object that gets serialized, and I would rather not enlarge its state when I would first have to check how the serializer treats fields. Recomputing the stored floats when the exchange changes needs no new state.

The Exchange setter therefore compares the new value with exchangeCode and, when they differ, stores it and calls a private method, ReconvertPrices. The field has to be written before the call, because ReconvertPrices passes this.Exchange to the conversion. Assigning the same exchange again does nothing, which is correct because the raw prices were already converted under it. This change check also matches the style that the comments describe for the raw properties.

ReconvertPrices goes through the five buy levels and the five sell levels and skips any level whose raw price is 0. The skip matters for callers who fill only the converted property. If BuyPrice1 is assigned 99.5 directly and buyPrice1 is never touched, the raw field is still 0. Changing Exchange leaves 99.5 in place today, and it still does with the guard. Without the guard, the float would be overwritten with the conversion of 0.

Skipping 0 should not leave a wrong value behind in the ordinary case either. A level that never received a raw price has a float of 0, and a raw price that went back to 0 was converted as 0 at that point. The conversion is probably a plain scaling per exchange, so 0 stays 0 under any of them. That assumption is worth a quick look in Utility.

One combination does behave differently. If a level has a non-zero raw price and somebody then overwrites the converted property directly, a later change of Exchange replaces that override with the conversion of the raw price. I think this is the right rule, because the raw price is the received data and the float is derived from it. The comments should state it, so that nobody relies on an override surviving. An override made after the exchange has settled is not affected.

Changing the exchange now also calls the conversion at a moment when it was not called before. On an instance with no raw prices, which is the usual case when exchange comes first, all ten checks fail and no conversion runs. On a filled instance there are at most ten conversions per actual change of exchange, which is negligible. It remains to be checked that ConvertToDecimalPrice does not throw for some member of ExchangeCode. If it does, the exception would now surface from the exchange assignment instead of only from a price assignment.

Several comments become false with this behaviour and have to change along with it. These are the ordering rule in the header, the description of how the float is written, the note in the exchange setter, the summary on Exchange, the example on buyPrice1 and the sell-side remark about setting Exchange first. If they stayed, a reader would still believe that order matters and might build workarounds for a restriction that no longer exists. The existing names, types and accessors of the public properties stay as they are, so callers need no adjustment.

A test should compare orders rather than hard-code scales. It should fill one instance with exchange first and another with all ten raw prices first, using two exchanges whose conversions differ, and require equal converted prices on every level. Distinct raw values per level would catch a mix-up between levels or between the buy and sell sides. Further cases should change the exchange twice on one instance, set Exchange directly instead of exchange, and confirm that a directly assigned BuyPrice1 with a raw price of 0 survives the change.

@@ -3,9 +3,10 @@
  * five sell levels a price, a quantity and an order count. Raw values arrive through the lowercase
  * properties (exchange, ltt, buyPriceN, sellPriceN). Each of their setters runs only when the
  * value changes, and it fills the matching capitalised property with a converted form computed by
- * Utility. Price conversion reads Exchange at the moment a price is set, so exchange has to be
- * assigned before any price. ToString then flattens the converted values, not the raw ones, into a
- * single comma-separated line.
+ * Utility. Price conversion depends on Exchange as well as on the raw price, so it runs when either
+ * of them changes: a price setter converts its own level, and the Exchange setter converts every
+ * level again. The exchange and the prices can therefore be assigned in any order. ToString then
+ * flattens the converted values, not the raw ones, into a single comma-separated line.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,10 @@
         private long totalSellQuantity;
         /// <summary>
         /// Each level's price is kept twice: the int as received and the float produced by
-        /// Utility.ConvertToDecimalPrice. The float is written by the int setter, or directly
-        /// through its own public setter, which bypasses conversion entirely.
+        /// Utility.ConvertToDecimalPrice. The float is written by the int setter, by a change of
+        /// Exchange, or directly through its own public setter, which bypasses conversion. A float
+        /// assigned directly survives a change of Exchange only while the int of its level is 0;
+        /// otherwise it is computed again from the int.
         /// </summary>
         private int buyPrice1Value;
         private float buyPrice1in2Decimal;
@@ -100,8 +103,8 @@
                 if (this.exchangeValue != value)
                 {
                     this.exchangeValue = value;
-                    // Changing the exchange here does not recompute any price that was already
-                    // converted. Prices set earlier keep the values produced under the previous
+                    // The Exchange setter also recomputes the prices that were already converted,
+                    // so prices set earlier do not keep the values produced under the previous
                     // Exchange.
                     this.Exchange = Utility.ParseEnumValue<ExchangeCode>(this.exchangeValue, true);
                 }
@@ -110,13 +113,22 @@
 
         /// <summary>
         /// This can be set directly, bypassing the exchange text and the parse. Every price setter
-        /// reads this value at the moment it converts.
+        /// reads this value at the moment it converts, and a change of this value converts the raw
+        /// prices again. Assigning the current value once more leaves all prices untouched.
         /// </summary>
         [SkipProperty]
         public ExchangeCode Exchange
         {
             get { return exchangeCode; }
-            set { exchangeCode = value; }
+            set
+            {
+                if (exchangeCode != value)
+                {
+                    // The new value has to be stored first, because the conversion reads it.
+                    exchangeCode = value;
+                    this.ReconvertPrices();
+                }
+            }
         }
 
         /// <summary>
@@ -167,8 +179,9 @@
         /// <summary>
         /// Conversion happens inside the change check and uses the Exchange current at that moment.
         /// For example, on a new instance, buyPrice1 = 0 equals the default field, so no conversion
-        /// runs and BuyPrice1 stays 0. A later buyPrice1 = 12345 converts once under whatever
-        /// Exchange is set then.
+        /// runs and BuyPrice1 stays 0. A later buyPrice1 = 12345 converts under whatever Exchange
+        /// is set then, and the stored 12345 is converted again each time Exchange changes
+        /// afterwards.
         /// </summary>
         public int buyPrice1
         {
@@ -337,8 +350,8 @@
         }
 
         /// <summary>
-        /// The sell side mirrors the buy side: the same change check, and the same dependence on
-        /// Exchange being set first.
+        /// The sell side mirrors the buy side: the same change check, the same conversion under the
+        /// current Exchange, and the same new conversion when Exchange changes later.
         /// </summary>
         public int sellPrice1
         {
@@ -510,6 +523,66 @@
         public WSDepthResponse()
         { }
         #endregion
+
+        /// <summary>
+        /// Computes the converted prices of all ten levels again from their raw prices, under the
+        /// current Exchange. The Exchange setter calls this after every change, which keeps the
+        /// result independent of the order in which exchange and prices are assigned. A level whose
+        /// raw price is 0 is skipped: it has nothing to convert, and its converted price may have
+        /// been assigned directly.
+        /// </summary>
+        private void ReconvertPrices()
+        {
+            if (buyPrice1Value != 0)
+            {
+                this.BuyPrice1 = Utility.ConvertToDecimalPrice(this.Exchange, buyPrice1Value);
+            }
+
+            if (buyPrice2Value != 0)
+            {
+                this.BuyPrice2 = Utility.ConvertToDecimalPrice(this.Exchange, buyPrice2Value);
+            }
+
+            if (buyPrice3Value != 0)
+            {
+                this.BuyPrice3 = Utility.ConvertToDecimalPrice(this.Exchange, buyPrice3Value);
+            }
+
+            if (buyPrice4Value != 0)
+            {
+                this.BuyPrice4 = Utility.ConvertToDecimalPrice(this.Exchange, buyPrice4Value);
+            }
+
+            if (buyPrice5Value != 0)
+            {
+                this.BuyPrice5 = Utility.ConvertToDecimalPrice(this.Exchange, buyPrice5Value);
+            }
+
+            if (sellPrice1Value != 0)
+            {
+                this.SellPrice1 = Utility.ConvertToDecimalPrice(this.Exchange, sellPrice1Value);
+            }
+
+            if (sellPrice2Value != 0)
+            {
+                this.SellPrice2 = Utility.ConvertToDecimalPrice(this.Exchange, sellPrice2Value);
+            }
+
+            if (sellPrice3Value != 0)
+            {
+                this.SellPrice3 = Utility.ConvertToDecimalPrice(this.Exchange, sellPrice3Value);
+            }
+
+            if (sellPrice4Value != 0)
+            {
+                this.SellPrice4 = Utility.ConvertToDecimalPrice(this.Exchange, sellPrice4Value);
+            }
+
+            if (sellPrice5Value != 0)
+            {
+                this.SellPrice5 = Utility.ConvertToDecimalPrice(this.Exchange, sellPrice5Value);
+            }
+        }
 
         /// <summary>
         /// Builds one comma-joined line. It starts with a fixed header carrying the context text,
